Running Set on a label that is currently displayed in another language strips its localization for good. The existing LanguageTextMeshPro is removed, the translated text matches none of the four English labels, and nothing is attached in its place. Set should be safe to press whatever language the labels are showing: a known label that appears as one of its component's own translations should end up with a fresh, fully filled component. English labels must behave as they do now, and texts that are unrelated to the four labels should still end up without a component.

Set does two things to each text, in an order that loses information. It destroys any LanguageTextMeshPro on the object, then compares the current t.text with four English strings to decide whether to attach a new one. The text is the only key, and it is also what a language switch presumably rewrites. Once a label shows something other than English, the comparisons fail, and the one object that knew which label it was has just been destroyed.

Take a text reading RENKLER whose component has COLORS as its English value. Today the component is found and destroyed, RENKLER is compared with DEFAULT, FREE, REBEL and COLORS, no branch runs, and the object is left bare. Pressing Set again does not help, because the text is still RENKLER. The comment above the first comparison admits that a label shown in another language is left without a component, so this is a known limitation and not a misreading on my part. It is still a nasty result for a button meant to be pressed repeatedly.

The information needed is already there before the removal. The component holds the English value together with the other nine languages. If the current text equals one of those nine, the component is showing its own label in translation, and its english value is the right key for the branches. So I want to work out the label first, remove the component second, and have all four branches compare against the label instead of the raw text.

The obvious alternative is to test each branch against all ten of its translations. That would also rescue a translated text with no component, but it means either writing every translation twice or reshaping all four branches around a table. It also has a subtler weakness: if someone corrects a translation in this method, a label still showing the old wording would match nothing, whereas the component attached earlier still holds that old wording and can identify it. Asking the component is smaller and copes better with the very situation in which Set gets rerun, namely after the strings have changed.

Trusting the component's english value unconditionally would be wrong. Someone may retype a text from DEFAULT to FREE and press Set precisely to get the matching translations. Today that gives the FREE set, and it has to stay that way. For that reason the component is consulted only when the text really is one of its translations. A text reading Other on an object with a DEFAULT component is not one of them, so the label stays Other, no branch matches, and the component goes away as it does now.

There is one more precedence question. A hand-made component could have some unrelated English value and yet hold one of the four known strings in another language field. Today the text decides in that case, and the matching branch runs. To keep that intact, a text that already equals one of the four English labels is returned as it stands, before the component is looked at. This repeats the four names in one small switch, which I accept in exchange for English labels behaving exactly as they do today. The existing test that puts DEFAULT on one text and Other on a second and calls Set should therefore see no difference.

With the new lines, RENKLER on a component whose english is COLORS yields the label COLORS, the old component is destroyed, and the COLORS branch attaches a new one. İSYANCI on a REBEL component likewise resolves to REBEL. The text itself is not touched by any of this, so the label goes on reading what it read before, unless the new component changes it on its own account, which would be just as true of the English case today.

Some limits remain. A translated text with no component cannot be traced, so labels already stripped by an earlier run have to be put back to English once before Set can help them. Matching stays case-sensitive, so Default is still not DEFAULT. A component whose english is none of the four labels is still removed without replacement, because its label reaches the branches and matches none. A blank text on a component with a blank translation counts as showing that translation, which seems a fair reading to me. The comments that describe the matching need to say all this accurately, including the summary at the top.

The lookup reads the same language members that the branches already assign. They are probably plain public string fields, so reading them should be fine, but that is worth confirming in LanguageTextMeshPro. I fetch the component once and use that reference for both the lookup and the DestroyImmediate call, which keeps the immediate removal that edit mode needs.

Tests should pin down the translated case first: a text showing RENKLER with a component filled for COLORS has, after Set, one component whose english is COLORS and whose txt is that text. A second run should give the same result. Beside that I want a retyped label, where a component filled for DEFAULT sits on a text reading FREE and the outcome is the FREE set, and an unrelated text with a component, which must end with none. A translated text without a component should also stay bare, so that the limit is deliberate.

@@ -2,7 +2,8 @@
  * Editor helper that rebuilds localization components on a fixed set of TextMeshPro labels. The
  * NaughtyAttributes Button attribute shows Set as an inspector button. For every text, Set removes
  * any existing LanguageTextMeshPro, then attaches a new one filled with ten translations if the
- * text is exactly one of four known labels.
+ * text is exactly one of four known labels, or is a translation of one of them according to the
+ * component that was removed.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -18,17 +19,23 @@
     {
         foreach (TMP_Text t in alltexts)
         {
+            LanguageTextMeshPro existing = t.gameObject.GetComponent<LanguageTextMeshPro>();
+
+            // This has to come before the removal: a label shown in another language can only be
+            // traced back to English through the component that holds its translations.
+            string label = FindLabel(t.text, existing);
+
             // Removing first keeps repeated runs from stacking components, and it means a text
             // that matches none of the labels ends up with no component; DestroyImmediate removes
             // it at once, which edit-mode use requires.
-            if (t.gameObject.GetComponent<LanguageTextMeshPro>() != null)
+            if (existing != null)
             {
-                DestroyImmediate(t.gameObject.GetComponent<LanguageTextMeshPro>());
+                DestroyImmediate(existing);
             }
 
-            // Matching is exact and case-sensitive on the current text, so a label reading
-            // Default, or one already shown in another language, is left without a component.
-            if(t.text=="DEFAULT")
+            // Matching is exact and case-sensitive, so a label reading Default, or a translated
+            // one that had no component to trace it by, is left without a component.
+            if (label == "DEFAULT")
             {
                 LanguageTextMeshPro ltx = t.gameObject.AddComponent<LanguageTextMeshPro>();
                 // Links the new component to the text it was added to; each label branch does the
@@ -46,7 +53,7 @@
                 ltx.turkish = "VARSAYILAN";
             }
 
-            if (t.text == "FREE")
+            if (label == "FREE")
             {
                 LanguageTextMeshPro ltx = t.gameObject.AddComponent<LanguageTextMeshPro>();
                 ltx.txt = t;
@@ -62,7 +69,7 @@
                 ltx.turkish = "SERBEST";
             }
 
-            if (t.text == "REBEL")
+            if (label == "REBEL")
             {
                 LanguageTextMeshPro ltx = t.gameObject.AddComponent<LanguageTextMeshPro>();
                 ltx.txt = t;
@@ -77,7 +84,7 @@
                 ltx.russian = "БУНТАРЬ";
                 ltx.turkish = "İSYANCI";
             }
-            if (t.text == "COLORS")
+            if (label == "COLORS")
             {
                 LanguageTextMeshPro ltx = t.gameObject.AddComponent<LanguageTextMeshPro>();
                 ltx.txt = t;
@@ -94,4 +101,36 @@
             }
         }
     }
+
+    // Gives the English label that a text stands for, or the text itself if it cannot be traced.
+    private static string FindLabel(string text, LanguageTextMeshPro existing)
+    {
+        // A known English label always wins, so a text that was retyped from one label to another
+        // gets the translations of the new one, whatever its old component holds.
+        switch (text)
+        {
+            case "DEFAULT":
+            case "FREE":
+            case "REBEL":
+            case "COLORS":
+                return text;
+        }
+
+        // The component is trusted only while the text is really one of its translations.
+        if (existing != null
+            && (text == existing.chinese
+                || text == existing.french
+                || text == existing.german
+                || text == existing.spanish
+                || text == existing.portuguese
+                || text == existing.japanese
+                || text == existing.polish
+                || text == existing.russian
+                || text == existing.turkish))
+        {
+            return existing.english;
+        }
+
+        return text;
+    }
 }
